When the server descriptor dialog is read-only there is nothing to confirm, yet only Escape dismisses it from the text boxes; Enter does nothing. Let Enter dismiss the read-only view as well, without changing how editing behaves or overriding a default button the host has chosen.

OnReadOnlyChange sets the title and then copies the flag to machineNameTextBox and serverClassTextBox, and that is all that follows the mode. The cancel button is the form's CancelButton and returns DialogResult.Cancel, so Escape dismisses the dialog. Nothing in the switch to read-only touches AcceptButton, and the form probably never sets one itself. With the focus in a locked box, Enter therefore has no button to press, although the user is only looking at two strings and has no input to lose.

I want the cancel button to serve as the accept button too, but only while the form is read-only. Setting it once for good would be shorter, but then Enter would discard what somebody is typing in the editable form. Handling the key in each text box would copy what AcceptButton already does. OnReadOnlyChange is the right place because it runs on each real change of the flag, in both directions.

A host or derived form may have set its own AcceptButton, and that choice should win, so I only fill the slot when it is null. Leaving read-only mode must then undo only what the form did. A small flag, _acceptButtonAssigned, records that, because a host could legitimately have chosen the cancel button itself and would otherwise lose it. If the host replaces the button during read-only mode, the comparison with cancelButton leaves the replacement alone. One visible side effect is that the cancel button is drawn as the default button in read-only mode. The comment saying that only the text boxes follow the flag stops being true, so it has to be reworded.

Take a modal dialog with AcceptButton null and ReadOnly set to true. At present AcceptButton stays null and Enter in the machine name box leaves the dialog open; afterwards AcceptButton is cancelButton and the same key ends the dialog with DialogResult.Cancel. Setting ReadOnly back to false returns AcceptButton to null. With a host button assigned beforehand, AcceptButton is that button before, during and after. A test should pin down both sequences, plus true, false, true in a row, and a host that had picked the cancel button before the switch.

@@ -116,9 +116,23 @@
                 : _initialTitle;
             Text = newText;
 
-            // Only the two text boxes follow the flag; the cancel button stays usable.
+            // Only the two text boxes are locked; the cancel button stays usable.
             machineNameTextBox.ReadOnly = ReadOnly;
             serverClassTextBox.ReadOnly = ReadOnly;
+
+            // With nothing to confirm, Enter may close the form just as Escape does. An accept
+            // button chosen by the host is left alone.
+            if (ReadOnly && (AcceptButton == null))
+            {
+                AcceptButton = cancelButton;
+                _acceptButtonAssigned = true;
+            }
+            else if (_acceptButtonAssigned)
+            {
+                if (AcceptButton == cancelButton)
+                    AcceptButton = null;
+                _acceptButtonAssigned = false;
+            }
         }
 
         /// <summary>
@@ -152,6 +166,8 @@
         [NotNull] private System.Windows.Forms.Label serverClassLabel;
         [NotNull] private System.Windows.Forms.TextBox serverClassTextBox;
         [NotNull] private System.Windows.Forms.Button cancelButton;
+        // True while the cancel button is the accept button because of the read-only mode.
+        private bool _acceptButtonAssigned;
 
         /// <summary>
         /// Layout and text come from the resource file under each control's name; the cancel button
